The server level tests leave two rules unpinned: a freshly published level must not be served to checked play until someone marks it checked, and a banned level must not come back through unchecked play. Only the checked path is tested after a ban. The admin test also switches the admin flag on by reflection and only switches it off on its last line, so any failing assertion leaves later tests running as admin. The tests should cover both serving rules, and the admin flag should be reset after every test, whether it passes or fails.

Each test gets a fresh `GameServer` with nothing stored, so the first level published gets the id L1. `WithoutLevelsThePlayerIsToldSo` covers the empty server. `APublishedLevelIsDownloadedAndPlayed` covers unchecked play after the warning popup. The admin test publishes, plays unchecked, marks the level checked, finds it through checked play, bans it and then expects the NoRandomLevels popup from checked play.

That leaves two gaps. First, nothing shows that an unchecked level stays out of checked play. The admin test only proves checked play finds L1 after `MarkAsChecked`. It never shows that checked play would have refused L1 before that click. If checked play served every level, the whole suite would still pass. Second, the ban is only tested against `PlayRandomLevel(true)`. The test's name says a banned level is never served, but unchecked play after a ban is not exercised at all.

The admin test also has a smaller weakness. `admin` is a local `FieldInfo`. It is set to true at the start and back to false as the very last statement. If `Assert.Equal("L1", The.level.id)` or any other check throws first, the reset never runs. The static flag then stays true for whatever test xunit runs next in this class. That test would see admin behaviour it did not ask for, and could pass or fail for the wrong reason. Adding more admin tests only makes this worse.

I lift the reflection lookup into a static readonly field on the class, so every test uses the same handle. `Dispose` then always sets it back to false. `Dispose` already undoes global state: it quits the game, runs the loop, stops the server and points `HttpClient.DefaultProxy` back at `Game.server`. The admin reset belongs next to that, and I put it after the proxy line.

I considered a try/finally inside each admin test. That would repeat the same cleanup in every admin test, and it is easy to forget in the next one. Since `Dispose` runs after every test anyway, one reset there covers them all. The comment that said the flag is "turned off again at the end" would become false. I move the explanation to the new field and word it to match. The trailing `admin.SetValue(null, false)` in the existing test goes away, because `Dispose` now does it.

The new cases repeat the pattern "call `ServerLevels.PlayRandomLevel`, then `Game.Run()`" and the pattern "expect the NoRandomLevels popup and close it". I add two small helpers beside `Publish` and `Click`. `PlayRandom` does the first. `AssertNoLevelsAreServed` fetches the `ConfirmPopup` once, asserts that its `shown` contains `Localization.Get("NoRandomLevels")`, and calls `Close()`. The existing admin test uses these helpers for its own play and no-levels steps. It keeps every assertion it had: the `Contains` check and the `Close()` are the same calls as before, now inside the helper. `WithoutLevelsThePlayerIsToldSo` dismisses with `Ok()` rather than `Close()`, so I leave it alone rather than change which button it presses.

The first new case publishes as Ann without admin and asks for checked play. The expected outcome is the NoRandomLevels popup. It then asks for unchecked play and expects L1 with `ServerLevels.currentLevelIsChecked` false. With a fresh server, the publish gives L1. `PlayRandom(true)` should find nothing, because L1 is unchecked. `PlayRandom(false)` should load L1. If checked play wrongly served unchecked levels, the first step would load L1 instead of showing the popup, and `AssertNoLevelsAreServed` would fail on the missing popup text. The final `currentLevelIsChecked` check also pins the flag's value for an unchecked level. Until now it was only asserted true after checking.

The second new case turns admin on and publishes L1 as Bob. It plays unchecked and asserts that L1 loaded. It clicks `MarkAsBanned` without checking the level first, then plays unchecked again and expects the NoRandomLevels popup. This relies on the ban button being offered during unchecked play. The existing test clicks `MarkAsChecked` in that mode, so the admin buttons are probably present there too. If they are not, the `Click` would fail loudly rather than pass silently. Under the present code this case does not exist, so a ban that only filtered checked play would go unnoticed. With it, unchecked play after a ban must come back empty.

The two new cases make different choices about how they start. The first deliberately does not set admin. That shows the checked/unchecked split holds for ordinary players. It also relies on `Dispose` having reset the flag if an earlier admin test ran first and failed. That reliance is part of why the reset moves to `Dispose`. The second sets admin and leaves the reset to `Dispose`, which is the pattern I want any later admin test to follow.

All of these calls already appear in the file in the same form: `PlayRandomLevel`, `Click`, `Game.Popup<ConfirmPopup>()`, `The.level.id` and `currentLevelIsChecked`. `System.Reflection` is already imported for `FieldInfo` and `BindingFlags`, so no new usings are needed. Nothing outside the test class changes. The server protocol, the level ids and the localisation keys stay as they are; the tests only read them.

@@ -7,6 +7,9 @@
 public class ServerLevelsTests : IDisposable
 {
     readonly GameServer server;
+    // admin is a private static field of ServerLevels. Tests set it by reflection, and Dispose
+    // always turns it off again, so a failing test cannot leave later tests running as admin.
+    static readonly FieldInfo admin = typeof(ServerLevels).GetField("admin", BindingFlags.NonPublic | BindingFlags.Static);
 
     public ServerLevelsTests()
     {
@@ -25,6 +28,7 @@
         Game.Run();
         server.Stop();
         HttpClient.DefaultProxy = Game.server;
+        admin.SetValue(null, false);
     }
 
     static void Publish(string author)
@@ -40,6 +44,19 @@
         // Buttons are found by their localised text.
         GUI.Click(Localization.Get(key));
         Game.Run();
+    }
+
+    static void PlayRandom(bool isChecked)
+    {
+        ServerLevels.PlayRandomLevel(isChecked);
+        Game.Run();
+    }
+
+    static void AssertNoLevelsAreServed()
+    {
+        var popup = Game.Popup<ConfirmPopup>();
+        Assert.Contains(Localization.Get("NoRandomLevels"), popup.shown);
+        popup.Close();
     }
 
     [Fact]
@@ -73,28 +90,47 @@
     }
 
     [Fact]
+    public void AnUncheckedLevelIsNotServedForCheckedPlay()
+    {
+        // A fresh publish is unchecked, so checked play finds nothing until it is marked as
+        // checked, while unchecked play still gets it.
+        Publish("Ann");
+        PlayRandom(true);
+        AssertNoLevelsAreServed();
+        PlayRandom(false);
+        Assert.Equal("L1", The.level.id);
+        Assert.False(ServerLevels.currentLevelIsChecked);
+    }
+
+    [Fact]
     public void AnAdminChecksOrBansALevelAndABannedLevelIsNeverServed()
     {
-        // admin is a private static field. It is set by reflection and turned off again at the
-        // end.
-        var admin = typeof(ServerLevels).GetField("admin", BindingFlags.NonPublic | BindingFlags.Static);
         admin.SetValue(null, true);
         Publish("Bob");
         // The unchecked level is played first so it can be marked as checked. After that, checked
         // play finds L1, and banning removes it from what is served.
-        ServerLevels.PlayRandomLevel(false);
-        Game.Run();
+        PlayRandom(false);
         Click("MarkAsChecked");
-        ServerLevels.PlayRandomLevel(true);
-        Game.Run();
+        PlayRandom(true);
         Assert.Equal("L1", The.level.id);
         Assert.True(ServerLevels.currentLevelIsChecked);
 
         Click("MarkAsBanned");
-        ServerLevels.PlayRandomLevel(true);
-        Game.Run();
-        Assert.Contains(Localization.Get("NoRandomLevels"), Game.Popup<ConfirmPopup>().shown);
-        Game.Popup<ConfirmPopup>().Close();
-        admin.SetValue(null, false);
+        PlayRandom(true);
+        AssertNoLevelsAreServed();
+    }
+
+    [Fact]
+    public void ABannedLevelIsNotServedForUncheckedPlayEither()
+    {
+        // Banning straight from unchecked play, without checking first, must also keep the level
+        // out of unchecked play.
+        admin.SetValue(null, true);
+        Publish("Bob");
+        PlayRandom(false);
+        Assert.Equal("L1", The.level.id);
+        Click("MarkAsBanned");
+        PlayRandom(false);
+        AssertNoLevelsAreServed();
     }
 }
